The practice consent and chart consent reads each carry a full copy of the same lookup: open a context, build the qualifier, fetch one ListProductParameter row, map it if found. Only the system GUID and the mapper call differ, so any change to how consent rows are fetched has to be made twice and can easily drift apart. Please make the lookup exist once and have both reads rely on it. Callers must notice nothing: same public methods, same row selected for each, same mapped results, and null when the row is missing.

GetPracticeConsent and GetChartConsent are the same procedure written out twice. Each starts with a null result, opens an object context named "ConsentRepo" in a using block, formats a qualifier on ProductParameterUid, builds a FetchSpecification for ListProductParameter with FetchLimit 1, and maps the row only if one came back. The chart version even says in its comment that it follows the same steps as the practice one. Two things really vary: which SystemGuid member supplies the key, and which ConsentMapper method turns the row into a DTO.

The cost is in maintenance, not in today's results. Someone who adjusts the qualifier, the fetch limit or the context handling has to remember the twin, and nothing in the compiler will remind them. A half-applied change would make one consent form behave differently from the other, which is hard to spot because both methods would still look reasonable on their own. So I want the fetch to be stated once, with the two public methods reduced to what distinguishes them.

I turn the body of the practice read into a private generic method, ReadConsent, which takes the key as a string and a function from ListProductParameter to the DTO type. Taking a string keeps the qualifier argument exactly what it is now, since both methods already call ToString() on the system GUID before passing it to Qualifier.Format. The function parameter needs Func, so the file gains a using for System. A class constraint on the type parameter lets the result start as null, just as the two locals do at present.

A smaller alternative is a helper that only returns the ListProductParameter and leaves mapping to each public method. I reject it because the row would then be mapped after the using block has disposed its context. Mapping currently happens inside that block, and if the mapper reads anything that loads on demand, moving it outside could break it. I would have to check the mapper to know, and handing the mapping in as a function makes the question irrelevant. Another option is to let callers pass the key themselves, but that would widen the public surface for no benefit; the two fixed reads are what this repository offers.

Taking concrete cases, suppose the store holds a row whose ProductParameterUid is the chart-consent GUID and none for the practice one. Under the present code GetChartConsent passes ProductParameter_PatientPortalChartConsent as text, gets the row and returns MapToChartConsent of it, while GetPracticeConsent finds nothing and returns null. Under the new code GetChartConsent hands the same text and the same mapper to ReadConsent and returns the same DTO, and GetPracticeConsent passes its own key, skips the mapping because consentInApp is null, and returns null. The only ordering difference is that the GUID is turned into text just before the context is opened instead of just after, which should have no visible effect.

Some comments have to move with the code. The qualifier comment speaks of the practice-consent GUID, which would be wrong in a shared method, so it now refers to the given system GUID. The chart comment describing repeated steps no longer has any steps to describe; I keep only its useful part, that the chart mapper also fills AlwaysDisplayConsent. I also put a short comment on ReadConsent saying that the mapping runs while the context is open, because that is the detail a later tidy-up is most likely to undo.

Tests should pin down the pairing above all, since swapped keys would still compile: with distinct rows for the two GUIDs, each public method should return the content of its own row, and AlwaysDisplayConsent should be filled on the chart result. Each method should also return null when only the other's row exists. If the context can be substituted in a test, it is worth asserting that every call opens one context and disposes it, with the mapping done before disposal.

@@ -3,6 +3,7 @@
  * a fixed system GUID, and maps them through ConsentMapper. Each call opens and disposes its own
  * object context. Null is returned when the row is missing.
  */
+using System;
 using AppService.Core.Models.Consents;
 using AppService.Core.Repositories;
 using cyviRix.FrameworkBO.Interfaces;
@@ -22,13 +23,20 @@
 
         public PracticeConsentDto GetPracticeConsent()
         {
-            PracticeConsentDto practiceConsent = null;
+            return ReadConsent(SystemGuid.ProductParameter_PatientPortalPracticeConsent.ToString(), row => ConsentMapper.MapToPracticeConsent(row));
+        }
+
+        // Reads the consent row with the given key and maps it while the object context is still
+        // open. Returns null when the row is missing.
+        private TConsent ReadConsent<TConsent>(string productParameterUid, Func<ListProductParameter, TConsent> map) where TConsent : class
+        {
+            TConsent consent = null;
             using (var ctx = _dbContextProvider.DBContext.GetObjectContext("ConsentRepo"))
             {
                 // The qualifier selects the row whose ProductParameterUid equals the
-                // practice-consent system GUID. FetchLimit 1 lets GetObject return a single object
+                // given system GUID. FetchLimit 1 lets GetObject return a single object
                 // or null.
-                var qual = Qualifier.Format("ProductParameterUid = {0} ", SystemGuid.ProductParameter_PatientPortalPracticeConsent.ToString());
+                var qual = Qualifier.Format("ProductParameterUid = {0} ", productParameterUid);
 
                 var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListProductParameter))) { Qualifier = qual, FetchLimit = 1 };
 
@@ -36,30 +44,16 @@
 
                 if (consentInApp != null)
                 {
-                    practiceConsent = ConsentMapper.MapToPracticeConsent(consentInApp);
+                    consent = map(consentInApp);
                 }
             }
-            return practiceConsent;
+            return consent;
         }
+
         public ChartConsentDto GetChartConsent()
         {
-            ChartConsentDto chartConsent = null;
-            // Follows the same steps as GetPracticeConsent, but keys on the chart-consent GUID and
-            // maps through the chart mapper, so AlwaysDisplayConsent is filled.
-            using (var ctx = _dbContextProvider.DBContext.GetObjectContext("ConsentRepo"))
-            {
-                var qual = Qualifier.Format("ProductParameterUid = {0} ", SystemGuid.ProductParameter_PatientPortalChartConsent.ToString());
-
-                var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListProductParameter))) { Qualifier = qual, FetchLimit = 1 };
-
-                var consentInApp = (ListProductParameter)ctx.GetObject(fetchSpec, GetObjectsRules.Default);
-
-                if (consentInApp != null)
-                {
-                    chartConsent = ConsentMapper.MapToChartConsent(consentInApp);
-                }
-            }
-            return chartConsent;
+            // The chart mapper also fills AlwaysDisplayConsent.
+            return ReadConsent(SystemGuid.ProductParameter_PatientPortalChartConsent.ToString(), row => ConsentMapper.MapToChartConsent(row));
         }
     }
 
